The execution tests check pause and stop only once, inside a single test, and only partly. Nothing shows that a paused run really stays frozen, that resuming carries it to its end, or that stopping from the paused state works. Nothing shows that a run can be relaunched after a stop. The play icon is never checked after a stop. Several tests also leave their run going when they end. I want these paths covered, with one shared definition of the idle state after a stop. Pause and stop are what a technician uses to interrupt a real intervention, so they need this coverage.

Only one test drives pause and stop today, Lancer_PauseRepriseStopEtVitesse. It launches Reset_Explorer twice and waits for "Reset de l'explorateur Windows" in the console. It clicks bt_lancer once and sees "    Reprise", the play icon and a stopped timer. It clicks again and sees "    Pause" with the timer running. Then it clicks bt_stop and checks four things: the button text "    Lancer !", the timer disabled, Settings.etape equal to 0 and gb_rapport enabled. It then moves on to speed settings. That is a fair check of the button states, but it leaves three behaviours untested.

The first gap is that pause is never shown to freeze anything. The test looks at the timer flag right after the click. It never waits to see whether the step counter stays put or whether the next step gets announced anyway. It also never resumes a run all the way to its end, because it stops it straight after resuming.

The second gap is that stop is only exercised from the running state. A technician is at least as likely to pause first and then decide to abort. Stopping from "    Reprise" is a separate path through the button logic, and no test touches it. Nothing checks either that the station stays at rest after a stop, or that a later Lancer starts cleanly from the first step.

The third gap is the idle state itself. Those four checks appear inline in one place only. The play icon is captured before launch so the test can see that the button swaps icons, and after a pause the test checks the icon has come back. After a stop it does not check the icon. Meanwhile DesMaJW10_TelechargeLOutilPuisPlanifieLaDesinstallation clicks bt_stop "so the run does not carry on after the test", Adwcleaner_LanceLeScanEtPlanifieBrameren clicks it as well, and neither then checks anything about what the stop left behind. Desinstallation_AnnonceLePremierProgrammeCoche and Redemarrage_DemandeLeRedemarrageAWindows do not stop at all. They return while their run may still be ticking, and that run is probably still going when the form is disposed.

I want a single private helper, AuRepos, that states what "at rest after a stop" means. The launch button reads "    Lancer !" and shows the play icon, the timer is off, etape is 0 and the report tabs are enabled again. It takes the play colour as a parameter because the icon can only be identified by comparing it with the one read before launching. That matches the existing Couleur approach of telling images apart by their top-left pixel. The helper lives next to Couleur and the Oui/Non colours, which are the other shared bits of test vocabulary.

In the pause test, the four inline checks after the stop become a call to AuRepos(poste, play). This drops no check. The helper asserts the same four conditions and adds the icon comparison. The comment above the stop now says the play icon comes back too, so it stays true. The lancer and timer locals are still used earlier and later in that test, so nothing else there moves.

For the freeze, I add a test that launches Reset_Explorer followed by PointRestauration and pauses once the Reset message appears. It records Settings.etape at that moment, then pumps messages for 3000 ms with Poste.Pomper. During that time etape must not change, the timer must stay off, and "Création d'un point de restauration" must not appear in the console. Then it clicks bt_lancer again, which must show "    Pause". poste.Fini() must then succeed, and the PointRestauration announcement must now be present. So a pause really halts between steps, and a resume really continues from the same step instead of being a cosmetic toggle.

For stop from pause, a second test uses the same two-step run and pauses after the Reset message. It confirms "    Reprise", clicks bt_stop and requires AuRepos. Then it pumps 3000 ms and requires AuRepos again, plus the absence of the PointRestauration announcement. The second AuRepos call matters. It catches a stop that resets the counters but leaves something that restarts the timer a moment later.

For relaunch after a stop, a third test stops a Reset_Explorer run mid-way and requires AuRepos. It then launches PointRestauration alone and expects poste.Fini() to succeed. It expects the console to hold "Création d'un point de restauration" and the report to hold "ERREUR lors de [PointRestauration]", exactly what PointRestauration_AnnonceLePointEtVaJusquALaFin already expects of a fresh form. If the stop left etape or the step list in a bad state, the second run would either skip its step or never finish, and this test pins that down.

Now the existing tests. In the DesMaJW10 and Adwcleaner tests, I read the play colour from bt_lancer before Lancer and call AuRepos after the existing bt_stop click, so their stops are checked as well as performed. Desinstallation and Redemarrage get the same treatment plus a bt_stop click at the end. That also fixes the loose end of them returning with a live run. In Redemarrage the step asks for an immediate reboot through the faked shutdown. Stopping afterwards does not change what the test asserts about shutdown.log, whose content is written before we stop.

To show the difference concretely, take the pause test. With a run of Reset_Explorer and Reset_Explorer stopped mid-way, the current checks pass as long as the text, timer, counter and tabs are reset, even if the image still shows the pause icon. With AuRepos, Couleur(lancer.Image) must also equal the play colour read before launch. A stop that forgets to swap the image back then fails. Or take the new freeze test. Suppose pausing only changed the button text while the timer kept ticking. The 3000 ms pump is longer than the 1000 ms interval that restart uses in normal mode, per the pause test's own comment. That would very probably let etape advance or the PointRestauration line appear, and the test would report it. The current code has no such test at all.

There are edge cases. The wait returns as soon as the Reset message is in the console, and the timer interval is at least 1000 ms in normal mode. So the next step is very unlikely to have been announced before the pause click. Comparing etape before and after the pump, instead of against a fixed number, avoids depending on exactly when the counter is incremented within a step. In the pause tests I check the console only for the next step's announcement. I do not check that the console is unchanged overall, because an external process started by Reset_Explorer may still write output while paused.

I considered splitting the speed part out of the pause test and folding the new cases into it. That would make one long test whose failures are hard to read, and it would move existing checks around for no gain. Separate tests, each naming the behaviour in the file's French style, fit how the rest of this class is organised. I also decided against making AuRepos capture the play colour itself. At the moment of checking, the button's image is exactly what is under test, so the reference has to be taken before launch.

Nothing outside this test class changes. Poste, Parametres and the form are only driven through what the tests already call: Demarrer, Lancer, Champ, Console, Settings, Attendre, Pomper and Fini. No assertion is removed or loosened. Each place either replaces inline checks with a stricter equivalent or adds checks and a stop.

@@ -26,6 +26,21 @@
         private static readonly Color Oui = Color.FromArgb(0x22, 0xaa, 0x22);
         private static readonly Color Non = Color.FromArgb(0xcc, 0x22, 0x22);
 
+        /// <summary>
+        /// Checks the rest state a stop must leave: the launch button reads Lancer ! with the play
+        /// icon taken before launching, the timer is off, the step counter is back to 0 and the
+        /// report tabs are enabled again.
+        /// </summary>
+        private static void AuRepos(Poste poste, Color play)
+        {
+            Button lancer = poste.Champ<Button>("bt_lancer");
+            Assert.Equal("    Lancer !", lancer.Text);
+            Assert.Equal(play, Couleur(lancer.Image));
+            Assert.False(poste.Champ<Timer>("timer").Enabled);
+            Assert.Equal(0, poste.Settings.etape);
+            Assert.True(poste.Champ<TabControl>("gb_rapport").Enabled);
+        }
+
         [Fact]
         public void Lancer_TelechargeEtDerouleChaqueEtapeJusquALaFin()
         {
@@ -74,12 +89,10 @@
                 Assert.Equal("    Pause", lancer.Text);
                 Assert.True(timer.Enabled);
 
-                // Stop resets the step counter to 0 and re-enables the report tabs.
-                poste.Champ<Button>("bt_stop").PerformClick();
-                Assert.Equal("    Lancer !", lancer.Text);
-                Assert.False(timer.Enabled);
-                Assert.Equal(0, poste.Settings.etape);
-                Assert.True(poste.Champ<TabControl>("gb_rapport").Enabled);
+                // Stop resets the step counter to 0, brings the play icon back and re-enables the
+                // report tabs.
+                poste.Champ<Button>("bt_stop").PerformClick();
+                AuRepos(poste, play);
 
                 poste.Champ<ToolStripMenuItem>("slowToolStripMenuItem").PerformClick();
                 // A 500 ms request is raised to 1500 in slow mode and to 1000 in normal mode. At
@@ -95,6 +108,85 @@
                 Assert.Equal(62000, timer.Interval);
                 // restart leaves the timer running, so stop it before the form is disposed.
                 timer.Stop();
+            }
+        }
+
+        [Fact]
+        public void Pause_GeleLEtapeEtLaRepriseVaJusquALaFin()
+        {
+            using (Poste poste = new Poste())
+            {
+                poste.Demarrer();
+                Button lancer = poste.Champ<Button>("bt_lancer");
+                Timer timer = poste.Champ<Timer>("timer");
+
+                poste.Lancer("Reset_Explorer", "PointRestauration");
+                Assert.True(Poste.Attendre(() => poste.Console.Contains("Reset de l'explorateur Windows")));
+                lancer.PerformClick();
+                Assert.Equal("    Reprise", lancer.Text);
+
+                // For 3 s in pause, the step counter must not move, the timer must stay off and
+                // the next step must not be announced.
+                int etape = poste.Settings.etape;
+                Poste.Pomper(3000);
+                Assert.Equal(etape, poste.Settings.etape);
+                Assert.False(timer.Enabled);
+                Assert.DoesNotContain("Création d'un point de restauration", poste.Console);
+
+                // Resuming carries on from the same step up to the end of the run.
+                lancer.PerformClick();
+                Assert.Equal("    Pause", lancer.Text);
+                Assert.True(poste.Fini(), poste.Console);
+                Assert.Contains("Création d'un point de restauration", poste.Console);
+            }
+        }
+
+        [Fact]
+        public void Stop_PendantLaPauseRemetAuReposSansRepartir()
+        {
+            using (Poste poste = new Poste())
+            {
+                poste.Demarrer();
+                Button lancer = poste.Champ<Button>("bt_lancer");
+                Color play = Couleur(lancer.Image);
+
+                poste.Lancer("Reset_Explorer", "PointRestauration");
+                Assert.True(Poste.Attendre(() => poste.Console.Contains("Reset de l'explorateur Windows")));
+                lancer.PerformClick();
+                Assert.Equal("    Reprise", lancer.Text);
+
+                // Stopping from the paused state leaves the same rest state as stopping a running
+                // step.
+                poste.Champ<Button>("bt_stop").PerformClick();
+                AuRepos(poste, play);
+
+                // Nothing may restart on its own afterwards: 3 s later the station is still at
+                // rest and the next step was never announced.
+                Poste.Pomper(3000);
+                AuRepos(poste, play);
+                Assert.DoesNotContain("Création d'un point de restauration", poste.Console);
+            }
+        }
+
+        [Fact]
+        public void Lancer_ApresUnStopRepartDeZeroJusquALaFin()
+        {
+            using (Poste poste = new Poste())
+            {
+                poste.Demarrer();
+                Color play = Couleur(poste.Champ<Button>("bt_lancer").Image);
+
+                poste.Lancer("Reset_Explorer", "Reset_Explorer");
+                Assert.True(Poste.Attendre(() => poste.Console.Contains("Reset de l'explorateur Windows")));
+                poste.Champ<Button>("bt_stop").PerformClick();
+                AuRepos(poste, play);
+
+                // A new run after a stop starts from its first step and reaches its end, as on a
+                // fresh form.
+                poste.Lancer("PointRestauration");
+                Assert.True(poste.Fini(), poste.Console);
+                Assert.Contains("Création d'un point de restauration", poste.Console);
+                Assert.Contains("ERREUR lors de [PointRestauration]", poste.Champ<RichTextBox>("console_rapport").Text);
             }
         }
 
@@ -310,6 +402,7 @@
             using (Poste poste = new Poste())
             {
                 poste.Demarrer();
+                Color play = Couleur(poste.Champ<Button>("bt_lancer").Image);
                 poste.Lancer("Des_MaJ_W10");
 
                 Assert.True(Poste.Attendre(() => File.Exists("schtasks.log")), poste.Console);
@@ -318,6 +411,7 @@
                 Assert.True(File.Exists("C:\\Brameren\\des_maj_w10.zip"));
                 // Stopped so the run does not carry on after the test.
                 poste.Champ<Button>("bt_stop").PerformClick();
+                AuRepos(poste, play);
             }
         }
 
@@ -339,6 +433,7 @@
                 // All four programs are found and checked.
                 Assert.Equal(4, programmes.CheckedItems.Count);
                 programmes.SetItemChecked(0, false);
+                Color play = Couleur(poste.Champ<Button>("bt_lancer").Image);
 
                 // Only the first program still checked is announced, so the console holds a single
                 // uninstall line.
@@ -346,6 +441,9 @@
                 Assert.True(Poste.Attendre(() => poste.Champ<RichTextBox>("console_rapport").Text.Contains("Programme Principal")));
                 Assert.Contains("Désinstallation de " + programmes.CheckedItems[0] + "...", poste.Console);
                 Assert.Single(poste.Console.Split('\r'), l => l.Contains("Désinstallation de"));
+                // Stopped so the uninstall does not carry on after the test.
+                poste.Champ<Button>("bt_stop").PerformClick();
+                AuRepos(poste, play);
             }
         }
 
@@ -355,6 +453,7 @@
             using (Poste poste = new Poste())
             {
                 poste.Demarrer();
+                Color play = Couleur(poste.Champ<Button>("bt_lancer").Image);
                 poste.Lancer("Net_Adwcleaner");
 
                 // Longer wait, since scheduling comes after the scan is launched.
@@ -362,6 +461,7 @@
                 Assert.StartsWith("/create /tn Brameren /tr " + Application.StartupPath + "\\Brameren.exe /rl HIGHEST /sc ONLOGON", File.ReadAllText("schtasks.log"));
                 Assert.Contains("Lancement du Scan", poste.Console);
                 poste.Champ<Button>("bt_stop").PerformClick();
+                AuRepos(poste, play);
             }
         }
 
@@ -371,12 +471,16 @@
             using (Poste poste = new Poste())
             {
                 poste.Demarrer();
+                Color play = Couleur(poste.Champ<Button>("bt_lancer").Image);
                 poste.Lancer("Redemarrage");
 
                 Assert.True(Poste.Attendre(() => File.Exists("shutdown.log")), poste.Console);
                 // An immediate reboot: /r /t 0.
                 Assert.Equal("/r /t 0", File.ReadAllText("shutdown.log").Trim());
                 Assert.Contains("Redemarrage de la machine", poste.Console);
+                // Stopped so the run does not carry on after the test.
+                poste.Champ<Button>("bt_stop").PerformClick();
+                AuRepos(poste, play);
             }
         }
 
